Failures on the supplier pages say too little. A user without permission gets a generic server error. Asking for a supplier id that yields no record hands the view an empty model, and so does the history grid when nothing is selected any more. When loading a supplier or saving one fails in the data layer, the real cause stays buried. Refused access should answer as forbidden, keeping its text, and a named supplier that is missing as not found. Load and save failures should remain server errors but state the cause. Requests without an id must behave as they do now.

The supplier controller has four ways to fail, and none of them tells the client clearly what happened. Properties throws a bare Exception when the user has neither view nor edit permission. It also passes the result of GetObject directly to ViewData.Model. Save calls SaveModel with nothing around it, and _HistoryGrid passes whatever GetSelectedObject returns to PartialView. A refusal, a missing record and a database fault are all different situations, but today they either look like the same server error or surface later as a confusing failure inside a view.

The permission case is the simplest. A plain Exception becomes status 500, so a script or a log reader sees a crash where the application has in fact made a decision. I keep the condition and the sentence naming the user exactly as they are, and throw an HttpException with status 403 instead. HttpException derives from Exception, so anything catching the general type still catches it. I choose 403 over 401 because forms authentication, if the site uses it, turns a 401 into a login redirect, which is misleading for someone who is already signed in.

The missing record needs more care. If GetObject returns null for id "V-100", the present lines put null in the model and return the view, and the first markup that reads a property from the model fails with a null reference that mentions no supplier. Under the new lines the same request ends with status 404 and the message "Supplier 'V-100' was not found." I have not confirmed whether GetObject returns null or throws for an unknown id, since that is decided in the base controller, so I handle both outcomes.

I limit that check to requests that carry an id. Properties without an id is probably how a new or blank supplier page opens, and a null there may be something the view already tolerates. Failing every null result would be simpler, but it could break a path that works today. With the condition on id, an empty or null id continues to the view with whatever GetObject gave back, exactly as now. The history partial follows the same rule, so the two actions agree.

For data failures I catch DataPortalException only. Csla is already imported here, and that is the type its data portal raises around a failing fetch or update. Its outer message mostly describes the portal call, while the useful part sits at the bottom of the inner exception chain. GetBaseException walks to the innermost exception, and if there is no inner exception it returns the exception itself, so there is always some text to show. Catching Exception would be broader, but it would also relabel programming errors as load or save problems, and those should keep their own type and message.

Take a save where the innermost exception says "Cannot insert duplicate key". Today the DataPortalException leaves Save as it is and the reader has to dig for that sentence. With the new lines the exception leaving the action reads "The supplier could not be saved: Cannot insert duplicate key", and the original exception is kept as its inner exception, so the stack trace is not lost. A timeout while loading "V-100" reads "Supplier 'V-100' could not be loaded: Timeout expired" in the same way. Without an id the load message starts with "The supplier" so that it does not print empty quotes.

I considered having Save return a JSON result that carries an error field. That would make a failed save look like a successful response to any script that only checks the status, and the client code would have to learn a new shape. Throwing keeps failure as failure, and the successful path still returns the same SaveJsonResult. The wrapping exception has status 500, so the class's HandleError filter treats it as it would any other server error. If the base controller handles DataPortalException specially when an action fails, it will now meet an HttpException instead, which still has to be checked.

The 403 and 404 answers do have a side effect worth knowing. The stock HandleError filter only deals with exceptions whose status is 500, so these two go past it to the error handling configured for the site. That is what I want, because it lets the real status reach the browser, but a deployment that relies on the shared error view will show its configured page for those codes instead. I record this in the class comment, since it is easy to overlook.

_HistoryGrid ignores its id when it looks up the record and uses the selected object, so a null there means the selection is gone, probably because the session ended, and not that the supplier was deleted. A plain "not found" would send the user looking for the wrong problem. The message therefore says that no supplier is selected and asks the user to open the supplier again. The id is used only to decide whether to fail and to name the supplier in that text.

Tests should pin down the status and message for each case: 403 with the unchanged sentence, 404 from Properties and from _HistoryGrid when an id is given and the lookup yields null, and no exception from either when the id is empty. For load and save, a DataPortalException with nested inner exceptions should come out as a 500 that ends with the innermost message and holds the original as InnerException. One more test should check that a different exception type thrown by SaveModel passes through untouched.

@@ -7,6 +7,7 @@
 using System.Web.Mvc;
 using System.Web.Mvc.Ajax;
 using System.Web;
+using System.Net;
 
 using ValviVik.CribMaster.Data;
 using ValviVik.CribMaster.Data.Util;
@@ -26,6 +27,11 @@
 
 namespace CMWeb.Controllers
 {
+    /// <summary>
+    /// Property page of a supplier. Refused access answers 403 and a missing supplier 404; both pass
+    /// HandleError, which only takes status 500, and reach the error handling of the site.
+    /// Data portal failures stay 500 and carry their innermost cause in the message.
+    /// </summary>
     [HandleError]
     public class SupplierController : PropertyBasePageController<SupplierController, VENDOR>, ICMModel
     {
@@ -48,10 +54,23 @@
         public ActionResult Properties(string id, string param)
         {
 
-            // Without view or edit permission, a plain exception names the user.
-            if (ObjectType != null && !HasViewOrEditPermission(ObjectType)) throw new Exception(UserID + " does not have access to view this page.");
+            // Without view or edit permission, a 403 names the user.
+            if (ObjectType != null && !HasViewOrEditPermission(ObjectType))
+                throw new HttpException((int)HttpStatusCode.Forbidden, UserID + " does not have access to view this page.");
 
-            this.ActiveObject = GetObject(id, true);
+            try
+            {
+                this.ActiveObject = GetObject(id, true);
+            }
+            catch (DataPortalException ex)
+            {
+                throw SupplierFailure(DescribeSupplier(id) + " could not be loaded", ex);
+            }
+
+            // Only a request that names a supplier can miss it; without an id the view gets the result as is.
+            if (this.ActiveObject == null && !string.IsNullOrEmpty(id))
+                throw new HttpException((int)HttpStatusCode.NotFound, DescribeSupplier(id) + " was not found.");
+
             this.ViewData.Model = ActiveObject;
 
             //** selecting the tab
@@ -65,11 +84,39 @@
         public JsonResult Save(VENDOR viewmodel)
         {
             GetCustomFieldsValues(viewmodel);
-            SaveModel(viewmodel);
+            try
+            {
+                SaveModel(viewmodel);
+            }
+            catch (DataPortalException ex)
+            {
+                throw SupplierFailure("The supplier could not be saved", ex);
+            }
             
             // Tells the client whether VendorInactive changed on the posted model, checked after
             // SaveModel.
             return Json(new SaveJsonResult(viewmodel) { IsActiveRecordDirty = viewmodel.IsDirtyProperty("VendorInactive") });
+        }
+
+        #endregion
+        #region Error Handling
+
+        /// <summary>
+        /// Builds the error for a failed data portal call. The message ends with the innermost cause,
+        /// the original exception is kept as the inner exception.
+        /// </summary>
+        private static HttpException SupplierFailure(string failure, DataPortalException ex)
+        {
+            string message = failure + ": " + ex.GetBaseException().Message;
+            return new HttpException((int)HttpStatusCode.InternalServerError, message, ex);
+        }
+
+        /// <summary>
+        /// Names the supplier at the start of a message, also when the request has no id.
+        /// </summary>
+        private static string DescribeSupplier(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "The supplier" : "Supplier '" + id + "'";
         }
 
         #endregion
@@ -84,6 +131,11 @@
             // The record comes from GetSelectedObject rather than from id, and the whole object
             // becomes the partial's model.
             this.ActiveObject = GetSelectedObject();
+
+            // The selection is gone; id only serves to name the supplier in the message.
+            if (this.ActiveObject == null && !string.IsNullOrEmpty(id))
+                throw new HttpException((int)HttpStatusCode.NotFound,
+                    "The history of supplier '" + id + "' cannot be shown because no supplier is selected. Open the supplier again.");
                 
             return PartialView(this.ActiveObject);
         }
